The offline purchase pop-up shows the bonus in whole hours only, so a 90-minute item reads as +1H and a 30-minute one as +0H. Buyers should see the full duration, such as +1H30M or +30M, while whole-hour items keep their present text.

The offline layout builds its bonus label by dividing `ValidMinutes` by 60 and putting an H after the result. The comment above it gives 120 minutes as +2H, which is the case where this works. `ValidMinutes` is probably an integer, as config minute counts usually are, so the division drops any remainder. With 90 the label reads +1H, and with 30 it reads +0H, which tells someone who has just bought the item that they got nothing. The value is stored in minutes, so nothing in the unit itself limits items to whole hours.

I want the remainder displayed instead of lost. A fractional hour such as 1.5H would be a smaller change, but 100 minutes would then need rounding and would be inexact again. Hours plus minutes is always exact and stays close to the present compact style. The choice between forms has three outcomes, which is too much to fold into the interpolated string, so I put it in a small private method that reads the current item config and returns only the duration. The "Offline Limit" wording, the colour tag and the plus sign stay where the label is assigned.

When the remainder is zero the method returns the hours alone, so 120 still gives +2H and even 0 still gives +0H, as now. When there is a remainder but no full hour, the hour part is left out: 30 gives +30M, not +0H30M. Otherwise both parts appear, so 90 gives +1H30M. I use `var` for both parts so they follow whatever numeric type the config declares. The comment about showing hours has to change too, since it would no longer describe the label fully.

A test should pin 120, 90 and 30 to those three texts, plus 60 to +1H as the boundary where the minutes-only form ends. The longest text grows by a few characters, so it is still worth checking in the prefab that something like +12H30M fits the label.

@@ -96,9 +96,9 @@
         _functionTipsImage.SetSprite("T_ui_shop_pattern_002_3");
         _img.SetSprite("T_ui_shop_icon_003");
         _text.text = _itemConfig.Desc.Localize();
-        // The offline bonus is shown in hours from the item's valid minutes: 120 minutes shows
-        // +2H.
-        _textFunction.text = $"Offline Limit <color=#C9FFA5>+{_itemConfig.ValidMinutes / 60}H</color>";
+        // The offline bonus is shown in hours and minutes from the item's valid minutes: 120
+        // minutes shows +2H, 90 minutes shows +1H30M.
+        _textFunction.text = $"Offline Limit <color=#C9FFA5>+{FormatOfflineBonus()}</color>";
     }
 
     /// <summary>
@@ -137,6 +137,21 @@
         _textDiamond.text = $"+{_shopConfig.GoodsQuantity}";
     }
 
+    /// <summary>
+    /// 离线时长文本
+    /// </summary>
+    private string FormatOfflineBonus()
+    {
+        var hours = _itemConfig.ValidMinutes / 60;
+        var minutes = _itemConfig.ValidMinutes % 60;
+        // Whole hours leave out the minutes, and bonuses under an hour leave out the hours.
+        if (minutes == 0)
+        {
+            return $"{hours}H";
+        }
+        return hours == 0 ? $"{minutes}M" : $"{hours}H{minutes}M";
+    }
+
     private void OnClickClose()
     {
         // The animation targets the diamond image under DiamondFunctionTips and receives the goods
